The synchronizer can only refresh app sources as a complete set. A caller that knows just one source has new apps must gather every provider again, because passing that one alone makes the store forget the apps of all the others. We want to be able to refresh a single source and have its shortcuts show up, with the stored apps of the other sources left intact. The caller should learn whether the refresh brought anything in, and if it did not, the shortcuts and the pending state of the initial list should stay untouched. The existing full synchronization must behave as before.

The only entry point that reads providers today is SynchronizeAppList. It hands its collection to SynchronizeSources, whose first act is RemoveUnusedSources with the ids of exactly the providers it was given. The collection therefore carries two meanings at once: these are the sources to refresh, and these are the only sources that exist. That is right for a full pass, but it leaves no way to say that one source has something new while the rest are simply not being discussed.

Take a store holding entries for sources A and B, where only A has changed. Calling SynchronizeAppList with a list containing just A sends the single id A to RemoveUnusedSources, so B's entry is dropped, and the rebuild that follows produces shortcuts without B's apps. With the new SynchronizeSource called on A, no pruning takes place, A's entry is updated, and the rebuild still finds B's entry in the store. The method returns true.

The cause is where the pruning sits, not the refresh loop itself. So I move the RemoveUnusedSources call up into SynchronizeAppList, the one place where the collection really is the complete set, and leave SynchronizeSources with refreshing only. The order in the full pass is unchanged: prune, then update, then rebuild. An empty collection still prunes with an empty id list, which matters because the existing caller falls back to an empty list when it has no providers.

I considered an optional parameter on SynchronizeAppList that turns pruning off. It would work, but a bare boolean at the call site says little, and it would still rebuild unconditionally. I also considered copying the loop body into a method for one provider, but then the rules for when a source counts as updated would live twice and could drift apart. Wrapping the one provider in a collection and going through the same loop keeps those rules shared.

The caller should also learn whether anything came in, so SynchronizeSources now returns a bool that becomes true once an Update call has been made. Iterations that leave the loop body early never reach that line, so a source with nothing to hand over yields false. An empty but present app list does reach it: zero apps are stored, the result is true and the rebuild runs. That is what I want, because a source that has just lost its last app must have its shortcuts disappear. SynchronizeAppList ignores the result and rebuilds every time, as it does now.

InitialListUpdated needs some care. SynchronizeApps clears it just before rebuilding, and a caller elsewhere in the program branches on it, probably to decide whether a rebuild is still owed for a freshly stored base list. Suppose the flag is true and SynchronizeSource is called on a source with nothing new. If I rebuilt regardless, the flag would drop to false as a side effect of a call that brought nothing. With the early return it stays true and the method gives false. When the source does deliver, going through SynchronizeApps rebuilds the shortcuts and clears the flag together, just as any other rebuild does.

There is one limit worth stating in the documentation comment. A source refreshed this way that is missing from the next full pass is pruned there, since SynchronizeAppList still treats its argument as the complete set. I think that is the right outcome, because otherwise entries of vanished providers would linger. The header comment also has to mention the new entry point, as it describes what each public method does to the store and the shortcuts.

Tests should pin down the A and B case from both sides: SynchronizeSource on A keeps B's shortcuts, while SynchronizeAppList with only A still drops them. A further test should store a base list, refresh a source without new apps, and check for a false result, a flag that is still true and an action center store that has not been replaced. A last one should hand over an empty list and expect true, with that source's earlier shortcuts gone.

@@ -2,8 +2,9 @@
  * Keeps the action center's list of app shortcuts in step with the app sources and with a base
  * list parsed from entitlements. SynchronizeAppList first prunes and refreshes the shared
  * ClientAppStore from the providers, then rebuilds the shortcuts; SynchronizeApps only rebuilds
- * them. StoreInitialList replaces the base shortcut store. Each rebuild merges that base store
- * under the shortcuts built from the stored apps.
+ * them. SynchronizeSource refreshes a single provider without pruning the others, and rebuilds
+ * only if that provider handed over apps. StoreInitialList replaces the base shortcut store. Each
+ * rebuild merges that base store under the shortcuts built from the stored apps.
  */
 using System.Linq;
 using Shared.Client.App.Connection.LiveApps.Empower.Types;
@@ -40,6 +41,10 @@
 
     public void SynchronizeAppList(ICollection<IClientAppSourceProvider> appSourcesEnumerable)
     {
+        // Drops stored entries for sources no longer present before any update, so apps of removed
+        // providers are gone by the next rebuild. Only valid here, where the full set is known.
+        _clientAppStore.RemoveUnusedSources(appSourcesEnumerable.Select(provider => provider.Id));
+
         // Sources must be updated before the rebuild, since UpdateAppList reads the store.
         SynchronizeSources(appSourcesEnumerable);
         SynchronizeApps();
@@ -51,11 +56,30 @@
         UpdateAppList();
     }
 
-    private void SynchronizeSources(ICollection<IClientAppSourceProvider> appSources)
+    /// <summary>
+    /// Refreshes the stored apps of one source and rebuilds the shortcuts, leaving the stored
+    /// entries of all other sources in place. A source that is missing from the next
+    /// SynchronizeAppList call is still pruned there.
+    /// </summary>
+    /// <returns>
+    /// True if the source handed over apps, even an empty list, and the shortcuts were rebuilt;
+    /// false if it had nothing new.
+    /// </returns>
+    public bool SynchronizeSource(IClientAppSourceProvider appSource)
     {
-        // Drops stored entries for sources no longer present before any update, so apps of removed
-        // providers are gone by the next rebuild.
-        _clientAppStore.RemoveUnusedSources(appSources.Select(provider => provider.Id));
+        // Without new apps there is no rebuild, so InitialListUpdated keeps its value and a base
+        // list that still waits for one is not forgotten.
+        if (!SynchronizeSources([appSource]))
+            return false;
+
+        SynchronizeApps();
+        return true;
+    }
+
+    // Returns true if at least one of the given sources had its stored entry updated.
+    private bool SynchronizeSources(ICollection<IClientAppSourceProvider> appSources)
+    {
+        var anyUpdated = false;
 
         foreach (var source in appSources)
         {
@@ -79,7 +103,10 @@
                 Log.Debug(id.CreateCallerLog("Client apps: [" + string.Join(", ", sourceApps.Select(app => "{" + app + "}")) + "]."));
             
             _clientAppStore.Update(source.Id, source.IsOnline, sourceApps);
+            anyUpdated = true;
         }
+
+        return anyUpdated;
     }
 
     public void StoreInitialList(IEnumerable<SiteEntitlements> entitlementTokens)
